When events 1263 and 1265 end, a story should appear on a random place a short way out from the centre. If every place at that distance already holds a story, nothing is placed. After 1263 the game line still moves on, so the player may be left with nothing to go to.

When that band is full, the story should go to the nearest free place further out in the same part. It should never land on the centre itself, for either event. If nothing further out is free, placing no story remains acceptable. Ordinary cases should behave as they do now.

Both handlers choose a story place in the same way. They take the range-3 neighbour list around a centre, drop everything in the range-2 list, drop places where HaveStory is true, and draw one of the survivors at random. What they do with an empty result is the problem: the block that uses the drawn place sits behind `list.Count > 0`, and there is no other branch, so the handler carries on without a story.

In EndEvent1263_1 the comment above that check says it openly: no story is placed, but the game line is still set. That combination is what worries me. The handler has already granted its resource and item by then, and the state advances as if the story existed. I infer that the player then has no way forward, because nothing in these lines comes back later to retry. EndEvent1265_1 has the same empty-list hole, with the gang 16 place as its centre.

How likely is it? The band between range 2 and range 3 is narrow, and a centre close to the border of the part probably has an even smaller one. Any other story on those places counts against the candidates. It takes a crowded map to use them all up, so this is an uncommon case, but the cost when it happens is high and the handler gives no sign of it.

The simplest idea is to ignore HaveStory when the band is full and place the story on top of an existing one. I reject that, because both handlers go out of their way to avoid occupied places, and overwriting could wipe out something the player still needs. Holding back the game line until a place becomes free is no better: the handler runs when the event ends, and a retry would need some new trigger.

Asking GetWorldMapNeighbor for range 4, then 5, and so on is tempting, but these lines only use 2 and 3, and I would have to check what it returns for larger values. Scanning the part directly avoids that question. Field 98 of the part's map data is the side of its grid, and the cells are numbered row by row, so the row and column of a place are its id divided by the side and the remainder.

So the search moves into one private method, FindStoryPlace, which takes the part and the centre and returns a place id, or -1 when it finds nothing. The first pass is the present rule, walking the range-3 list in the same order. Only when that leaves the list empty does it look at every cell of the part, still skipping the range-2 list, the centre and occupied places. It keeps the cells with the smallest distance, counted as rows plus columns, and draws among those.

Take a part of side 9 with the centre at 40, which is row 4, column 4. Suppose every place in the range-3 band has a story, and the only free cells beyond it are 0, 4 and 36. Today `list` ends up empty and the placement block is skipped. With the new search, cell 0 is first seen at distance 8, then cell 4 at distance 4 clears it out, and cell 36, also at distance 4, joins it. The draw is between 4 and 36, and the story goes to one of them.

Now suppose the same centre has a single free place in the band, say cell 13, and that the range-3 list contains it while the range-2 list does not. Today `list` holds only 13 and the draw returns 13. Under the new code the first pass also yields only 13, the wider scan never starts, and the result is 13 again. With several free places in the band, the list has the same contents in the same order and there is still exactly one call to Random.Range, so the odds do not shift.

One detail differs between the two handlers. EndEvent1263_1 excludes the centre explicitly and EndEvent1265_1 does not. For the wider scan the explicit check is essential, because that loop visits every cell, including the centre, and I don't want to rely on the range-2 list containing it. Sharing the method gives EndEvent1265_1 the same guard. That changes its first pass only if the range-3 list contains the centre and the range-2 list does not, which seems unlikely, and a story on the centre is clearly not the intention there.

A part with no free cell outside the range-2 area still gives -1, and both handlers then skip placement as they do now. I could drop the range-2 exclusion as a last resort, but that would put the story right beside the centre, which the present rule deliberately avoids, and it would matter only on a map that is completely full outside the range-2 area. Since 0 is a valid cell id, the handlers test `>= 0` rather than treating 0 as nothing found.

The callers need no attention: the event dispatch calls both handlers without arguments, and their signatures stay as they are. The code after the draw still gets its place id under the same name, `num3` in one handler and `num4` in the other, so moving actors off the chosen place works on the fallback result too. The comment at the top of the file describes only handlers, so it gains a line about the shared search. What I would still check is whether every cell of a part can sensibly hold a story; the band already accepts whatever GetWorldMapNeighbor returns, so it is probably fine.

A test should pin down four situations: a band with free places, where the result always comes from the band; a full band, where the result is one of the nearest free cells further out; a centre in a corner or on an edge, where the row and column arithmetic must not wrap; and a part with nothing free further out, where no story is set. The full-band case should run through both handlers, and should also assert that neither the centre nor an occupied place is ever chosen.

@@ -5,6 +5,8 @@
  * by an earlier handler. A handler either finishes on its own or rebuilds mianEventDate and then
  * calls EndEventChangeMassageWindow with the next event id, so events chain through this class.
  * Several handlers also advance the mission list by removing one mission id and adding the next.
+ * FindStoryPlace is not a handler; it is the place search shared by the handlers that put a story
+ * some way out from a centre place.
  */
 using System;
 using System.Collections.Generic;
@@ -198,26 +200,11 @@
 		UIDate.instance.ChangeResource(num, 6, 1000, true);
 		DateFile.instance.GetItem(num, 305, 1, true, 0, 0);
 		DateFile.instance.SetHomeMapShow(DateFile.instance.mianPartId, DateFile.instance.mianPlaceId, true);
-		List<int> list = new List<int>();
-		// Candidates are places that appear in the range-3 neighbour list but not in the range-2
-		// list, excluding the current place and any place that already has a story.
-		List<int> list2 = new List<int>(DateFile.instance.GetWorldMapNeighbor(DateFile.instance.mianPartId, DateFile.instance.mianPlaceId, 2));
-		List<int> list3 = new List<int>(DateFile.instance.GetWorldMapNeighbor(DateFile.instance.mianPartId, DateFile.instance.mianPlaceId, 3));
-		for (int i = 0; i < list3.Count; i++)
-		{
-			int num2 = list3[i];
-			if (!list2.Contains(num2) && num2 != DateFile.instance.mianPlaceId)
-			{
-				if (!DateFile.instance.HaveStory(DateFile.instance.mianPartId, num2))
-				{
-					list.Add(num2);
-				}
-			}
-		}
-		// If no candidate exists, no story is placed, but the game line below is still set.
-		if (list.Count > 0)
-		{
-			int num3 = list[UnityEngine.Random.Range(0, list.Count)];
+		// The search only fails when no place outside the range-2 list is free in the whole part. No
+		// story is placed then, but the game line below is still set.
+		int num3 = FindStoryPlace(DateFile.instance.mianPartId, DateFile.instance.mianPlaceId);
+		if (num3 >= 0)
+		{
 			List<int> list4 = new List<int>(DateFile.instance.HaveActor(DateFile.instance.mianPartId, num3, false, false, true, true));
 			for (int j = 0; j < list4.Count; j++)
 			{
@@ -346,25 +333,12 @@
 
 	private void EndEvent1265_1()
 	{
-		List<int> list = new List<int>();
 		int num = int.Parse(DateFile.instance.GetGangDate(16, 3));
 		int num2 = int.Parse(DateFile.instance.GetGangDate(16, 4));
-		// The candidate rule is the same as in EndEvent1263_1: in the range-3 list, not in the
-		// range-2 list, and with no story. Here the centre is the gang 16 place and no explicit
-		// exclusion of the centre is made.
-		List<int> list2 = new List<int>(DateFile.instance.GetWorldMapNeighbor(num, num2, 2));
-		List<int> list3 = new List<int>(DateFile.instance.GetWorldMapNeighbor(num, num2, 3));
-		for (int i = 0; i < list3.Count; i++)
-		{
-			int num3 = list3[i];
-			if (!list2.Contains(num3) && !DateFile.instance.HaveStory(num, num3))
-			{
-				list.Add(num3);
-			}
-		}
-		if (list.Count > 0)
-		{
-			int num4 = list[UnityEngine.Random.Range(0, list.Count)];
+		// The same search as in EndEvent1263_1, here with the gang 16 place as the centre.
+		int num4 = FindStoryPlace(num, num2);
+		if (num4 >= 0)
+		{
 			List<int> list4 = new List<int>(DateFile.instance.HaveActor(num, num4, false, false, true, true));
 			for (int j = 0; j < list4.Count; j++)
 			{
@@ -377,6 +351,48 @@
 			// Unlike EndEvent1263_1, the story id is fixed at 5 rather than offset by gameLine.
 			DateFile.instance.SetStory(true, num, num4, 5, -1);
 		}
+	}
+
+	private int FindStoryPlace(int partId, int centerPlaceId)
+	{
+		List<int> list = new List<int>();
+		// Candidates are places that appear in the range-3 neighbour list but not in the range-2
+		// list, excluding the centre and any place that already has a story.
+		List<int> list2 = new List<int>(DateFile.instance.GetWorldMapNeighbor(partId, centerPlaceId, 2));
+		List<int> list3 = new List<int>(DateFile.instance.GetWorldMapNeighbor(partId, centerPlaceId, 3));
+		for (int i = 0; i < list3.Count; i++)
+		{
+			int num = list3[i];
+			if (!list2.Contains(num) && num != centerPlaceId && !DateFile.instance.HaveStory(partId, num))
+			{
+				list.Add(num);
+			}
+		}
+		if (list.Count == 0)
+		{
+			// With that band full, the free places of the whole part are searched and only those
+			// nearest to the centre, counted in rows plus columns, are kept.
+			int num2 = int.Parse(DateFile.instance.partWorldMapDate[partId][98]);
+			int num3 = int.MaxValue;
+			for (int j = 0; j < num2 * num2; j++)
+			{
+				if (!list2.Contains(j) && j != centerPlaceId && !DateFile.instance.HaveStory(partId, j))
+				{
+					int num4 = Mathf.Abs(j / num2 - centerPlaceId / num2) + Mathf.Abs(j % num2 - centerPlaceId % num2);
+					if (num4 < num3)
+					{
+						num3 = num4;
+						list.Clear();
+					}
+					if (num4 == num3)
+					{
+						list.Add(j);
+					}
+				}
+			}
+		}
+		// Place 0 is a valid cell, so -1 stands for no free place.
+		return (list.Count > 0) ? list[UnityEngine.Random.Range(0, list.Count)] : -1;
 	}
 
 	private void EndEvent1074_1()
